The tank details page abbreviates two values and gives no way to see them in full. When the last emptying is shown as "I dag", "I går" or "N dage siden", the actual date is gone. A long address is cut at a fixed position, often in the middle of a word, and the rest is lost. The relative wording is also wrong for an emptying dated later than today: it reads "I dag" or a negative "dage siden". Users should be able to see the exact date and the full address as tooltips, addresses should be cut between words, and future dates should appear as the date itself.

Today SetTankData reads the four columns of the tank query and formats two of them inline. For the last emptying, the query gives either the fallback text 'Aldrig' or a dd-mm-yyyy string from CONVERT style 105. The method splits that string with Substring, builds a DateTime at midnight and subtracts it from DateTime.Now. It then replaces the text with "I dag", "I går" or "<days> dage siden" while the day count is below the session mark EmptiedTimeSpanMarkInDays. Once the text has been replaced, the date no longer appears anywhere on the page. A user who sees "5 dage siden" and wants the calendar date has to count back.

The address has the same kind of gap. Anything over 35 characters becomes the first 32 characters plus "...", and the rest is dropped. The cut falls at a fixed index, so it usually splits a word. It can also leave a dangling comma right before the dots, because the address is built as site address, comma, postal code and postal name.

Future dates are a real defect in the wording. DateTime.Now minus a midnight later than today is negative, and TimeSpan.Days truncates toward zero. An emptying dated tomorrow, seen at any time today, gives Days 0 and reads "I dag". One dated three days ahead gives something like -2 days plus hours, so Days is -2. Since -2 is below any sensible mark, the page prints "-2 dage siden". Neither text is true.

I want one purpose across the file: whatever the page abbreviates stays readable in full, and the abbreviation itself is correct. The parsing and wording move out of SetTankData into a FormatLastFlushing helper, and the cutting moves into a ShortenAddress helper. SetTankData is then left with reading the row and filling the divs, which includes setting a title attribute when a value was abbreviated. The divs are already handled through Attributes.Add elsewhere on this page, so a title attribute fits the existing style and needs no change to the markup.

The user-visible texts become constants in one place: NeverEmptiedText, TodayText, YesterdayText, DaysAgoSuffix, MaxAddressLength and AddressEllipsis. The "Aldrig" text is the subtle one. It appears once inside the SQL and once in the C# comparison, and the two must match or every tank would be treated as having a date. I splice the constant into the SQL string so there is a single source. The resulting SQL text is character for character what it is now. That matters because GetMd5Hash signs the exact text, and the service has to see the same query and hash as before.

For the day count I use DateTime.Today minus the parsed date instead of DateTime.Now minus midnight. For past dates both give the same whole number of days, because Now minus a midnight in the past is a positive span whose Days is the number of whole days. For future dates, Today minus the date gives an exact negative integer. That lets me check days below zero and show the stored date as it is. I parse with DateTime.ParseExact using "dd-MM-yyyy" and the invariant culture. That matches style 105, and for well-formed input it gives the same date as the three Substring calls. A malformed value still throws, as it does now.

The tooltip for the date is set only when the shown text differs from the date, that is for today, yesterday and the "dage siden" range. FormatLastFlushing therefore returns the shown text and passes the date back through an out parameter. The title is null when the shown text is the date itself or "Aldrig". I considered always setting the title, but a tooltip that repeats the visible text adds nothing.

The session mark is still parsed only inside the branch that needs it, after the zero-day and one-day checks. For dates up to today, a session without EmptiedTimeSpanMarkInDays behaves exactly as before: it throws only for an emptying two or more days ago. Parsing the mark up front would also throw for "Aldrig", today and yesterday, which would be a behaviour change I do not want.

For the address, the shown length stays at 35 characters or less. The cut keeps MaxAddressLength minus the ellipsis length, which is 32, as now. If the character just after the cut is not a space, the cut moves back to the last space in the kept part, so no word is split. If the next character is a space, the kept part already ends on a word boundary and stays whole. Trailing spaces and commas are then trimmed before "..." is appended. If there is no space at all, the fixed 32-character cut remains. The title attribute with the full address is set only when the address was actually shortened.

Take the address "Gammel Kongevej 123, 1850 Frederiksberg C", which is 41 characters. Today it becomes "Gammel Kongevej 123, 1850 Freder...". With the new lines, the character at index 32 is the "i" of Frederiksberg, so the cut moves back to the space at index 25. The page shows "Gammel Kongevej 123, 1850..." with the full address as its tooltip. An address of 35 characters or fewer is shown unchanged and gets no title, both now and after the change.

For a date, assume today is 12-06-2024 and the value is "14-06-2024". At 10:00 the present code computes a span of about -1 day 14 hours. Days is -1, and the page reads "-1 dage siden". The new code computes -2 days and shows "14-06-2024" with no tooltip. If the value is instead "09-06-2024" and the mark is 30, both versions show "3 dage siden", but the new one also carries "09-06-2024" as its title.

Other cases need checking. "Aldrig" passes through untouched with no title. A date at or beyond the mark is shown as the date with no title, as it already is. "I dag" now comes only from a date equal to today. The file header comment says Page_Load fills the page, so I add a sentence about the tooltips there. The comment on the address shortening moves into the doc comment of ShortenAddress, with its 35-character statement still true. The early declaration of tankLastFlushing goes away, since the local now takes its value from the helper where it is declared.

Tests should pin down the following. The SQL text produced with the constant is identical to the current literal. ShortenAddress returns strings up to 35 characters unchanged. It cuts at the last space for the example above and keeps the full 32 characters when a space follows them. It handles an address with no spaces by falling back to the fixed cut. FormatLastFlushing maps today, yesterday, a few days back, the mark boundary, a future date and "Aldrig" to the expected text and title.

@@ -2,7 +2,9 @@
  * Code-behind for a page that shows one tank's details (number, type, last emptying and a
  * shortened site address) for a logged-in session. Page_Load picks the real or substitute web
  * service from configuration, redirects if the session lacks a login or a selected tank, then
- * fills the page. Each query is built as SQL text and sent to the service together with an MD5
+ * fills the page. Values the page abbreviates (a relative last emptying text, a shortened
+ * address) keep their full form as a tooltip. Each query is built as SQL text and sent to the
+ * service together with an MD5
  * hash of that text plus a shared secret. ConnectedToDB and GetDataFromService share the same
  * switch on useWsSubstitude and the same failure handling.
  */
@@ -34,6 +36,21 @@
     private static string secret = "YOUR_SHARED_SECRET";
 
     /// <summary>
+    /// Texts shown in the last emptying field. NeverEmptiedText is also the fallback value of the
+    /// tank query, so the query and the comparison always agree.
+    /// </summary>
+    private const string NeverEmptiedText = "Aldrig";
+    private const string TodayText = "I dag";
+    private const string YesterdayText = "I går";
+    private const string DaysAgoSuffix = " dage siden";
+
+    /// <summary>
+    /// Longest address shown as it is; longer addresses are cut and end in AddressEllipsis.
+    /// </summary>
+    private const int MaxAddressLength = 35;
+    private const string AddressEllipsis = "...";
+
+    /// <summary>
     /// Hashes the input with the secret appended, ASCII-encoded, and returns the 16 digest bytes as
     /// 32 lowercase hex characters.
     /// </summary>
@@ -93,7 +110,6 @@
     private void SetTankData()
     {
         string strSql;
-        string tankLastFlushing;
         // Page_Load has already redirected when this session value is null, so it is present here.
         long tankSeqNo = Convert.ToInt64(Session["tank_seq_no"], CultureInfo.InvariantCulture);
 
@@ -102,7 +118,7 @@
                + "       COALESCE(CONVERT(VARCHAR(10), "
                + "                        (SELECT max(last_collect) "
                + "                         FROM opc_collect_firm "
-               + "                         WHERE opc_collect_firm.tank_seq_no = t.tank_seq_no) , 105), 'Aldrig'),"
+               + "                         WHERE opc_collect_firm.tank_seq_no = t.tank_seq_no) , 105), '" + NeverEmptiedText + "'),"
                + "       s.site_address + ', ' + s.postal_codes_id + ' '"
                + "           + (SELECT x.postal_codes_name"
                + "             FROM postal_codes x"
@@ -119,42 +135,103 @@
 
         object[] rowValues = myRow.ItemArray;
 
-        tankLastFlushing = rowValues[2].ToString();
-        // The query yields either "Aldrig" or a dd-mm-yyyy string (SQL Server CONVERT style 105),
-        // which the substrings below split into year, month and day.
-        if (tankLastFlushing != "Aldrig")
-        {
-            DateTime last_collect = new DateTime(int.Parse(tankLastFlushing.Substring(6, 4)), int.Parse(tankLastFlushing.Substring(3, 2)), int.Parse(tankLastFlushing.Substring(0, 2)));
-            // last_collect is midnight of that day, so Days counts whole days since then; any time
-            // today gives 0.
-            TimeSpan timeSpan = DateTime.Now.Subtract(last_collect);
-
-            if (timeSpan.Days == 0) // today
-            {
-                tankLastFlushing = "I dag";
-            }
-            else if (timeSpan.Days == 1) // yesterday
-            {
-                tankLastFlushing = "I går";
-            }
-            else if (timeSpan.Days < int.Parse(Session["EmptiedTimeSpanMarkInDays"].ToString()))
-            {
-                tankLastFlushing = timeSpan.Days.ToString() + " dage siden";
-            }
-        }
-       
-        // Shorten long address
-        string address = rowValues[3].ToString();
-        // Keeps the shown text at 35 characters or less: 32 characters plus the three dots.
-        if (address.Length > 35) 
-        {
-            address = address.Substring(0, 32) + "...";
-        }
+        string lastFlushingTitle;
+        string tankLastFlushing = FormatLastFlushing(rowValues[2].ToString(), out lastFlushingTitle);
+
+        // Shorten long address; the full address stays available as a tooltip
+        string fullAddress = rowValues[3].ToString();
+        string address = ShortenAddress(fullAddress);
 
         div_tank_seq_no.InnerText = rowValues[0].ToString();
         div_tank_type_name.InnerText = rowValues[1].ToString();
         div_last_flushing_date.InnerText = tankLastFlushing;
+        if (lastFlushingTitle != null)
+        {
+            div_last_flushing_date.Attributes.Add("title", lastFlushingTitle);
+        }
         div_address.InnerText = address;
+        if (address != fullAddress)
+        {
+            div_address.Attributes.Add("title", fullAddress);
+        }
+    }
+
+    /// <summary>
+    /// Turns the last emptying value of the tank query into the text shown on the page. The value
+    /// is either NeverEmptiedText or a dd-mm-yyyy date (SQL Server CONVERT style 105). Recent dates
+    /// become relative text, older dates and dates later than today are shown as the date itself.
+    /// When relative text is returned, title receives the date for a tooltip; otherwise it is null.
+    /// </summary>
+    private string FormatLastFlushing(string lastFlushing, out string title)
+    {
+        title = null;
+
+        if (lastFlushing == NeverEmptiedText)
+        {
+            return lastFlushing;
+        }
+
+        DateTime lastCollect = DateTime.ParseExact(lastFlushing, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+        // Whole calendar days from the emptying date to today; a date later than today gives a
+        // negative count and is shown as the date rather than as relative text.
+        int days = (DateTime.Today - lastCollect).Days;
+
+        if (days < 0)
+        {
+            return lastFlushing;
+        }
+
+        string relativeText;
+
+        if (days == 0) // today
+        {
+            relativeText = TodayText;
+        }
+        else if (days == 1) // yesterday
+        {
+            relativeText = YesterdayText;
+        }
+        else if (days < int.Parse(Session["EmptiedTimeSpanMarkInDays"].ToString()))
+        {
+            relativeText = days.ToString() + DaysAgoSuffix;
+        }
+        else
+        {
+            return lastFlushing;
+        }
+
+        title = lastFlushing;
+        return relativeText;
+    }
+
+    /// <summary>
+    /// Returns the address unchanged when it has at most MaxAddressLength characters. A longer
+    /// address is cut so the shown text, ellipsis included, stays within that length. The cut moves
+    /// back to the last space so no word is split, and a trailing comma or space is dropped before
+    /// the ellipsis.
+    /// </summary>
+    private static string ShortenAddress(string address)
+    {
+        if (address.Length <= MaxAddressLength)
+        {
+            return address;
+        }
+
+        int keep = MaxAddressLength - AddressEllipsis.Length;
+        string shortened = address.Substring(0, keep);
+
+        // A cut just before a space already ends on a word boundary.
+        if (address[keep] != ' ')
+        {
+            int lastSpace = shortened.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                shortened = shortened.Substring(0, lastSpace);
+            }
+        }
+
+        return shortened.TrimEnd(' ', ',') + AddressEllipsis;
     }
 
     /// <summary>
